With Game.useMetricDisplay on, the bet label shows a shortened amount, but the popup that opens from it still lists every bet in full digits. The player has to match two notations for the same bet, and long amounts crowd the rows. The popup rows should use the same notation as the label, in both the raw and the multiplied bet modes. Bets that would shorten to the same text must stay distinguishable, picking a row must still set that row's bet, and the highlight must still land on the engine's bet. Nothing should change when metric display is off.

The label and the popup rows format the same amounts by different rules. SetText checks Game.useMetricDisplay and, when it is on, builds the label through MetricSystem.ConvertCurrencyToMetric. MakeBetList never looks at that flag: both of its branches call ToString(Game.numberFormatInt). Metric display therefore shortens the label and leaves the rows in full digits.

Calling the metric conversion inside MakeBetList is the obvious fix, but on its own it breaks the highlight. UpdateBetSelection formats the engine's bet with Game.numberFormatInt and asks betPopupList.items.Contains for that string. Once the rows are shortened, the string is no longer among them unless the short and full texts happen to agree. The else branch then selects the last entry, so an ordinary bet would appear as the highest one.

Take shown amounts of 1000000, 1500000 and 2000000 with the engine at 1500000, and suppose the metric text for that bet is 1.5M and the full text is 1,500,000. Under the present lines the label reads 1.5M, the middle row reads 1,500,000, and Contains finds it. If only the rows changed, the lookup for 1,500,000 would fail and the highlight would move to the 2000000 row.

I could make the lookup use the metric text as well, but shortening discards digits. Two different bets can share one short text, and a lookup by that text always returns the first of them. It would also tie the lookup to the current value of Game.useMetricDisplay, while the rows keep whatever notation they were built with. I prefer to separate what a row shows from what it stands for.

So the component remembers the shown amount behind each entry in entryAmounts, filled in UpdateBetPopupChoices next to the items themselves. FindEntryIndex compares full-digit texts of those amounts with the full-digit text of the engine's bet, which is the comparison the present code makes through Contains. It returns a position, and UpdateBetSelection selects whatever text the popup holds there. In the example it returns 1, and the row selected is 1.5M.

Comparing formatted text rather than raw decimals is deliberate. Today a bet that differs from a listed one only in digits that Game.numberFormatInt drops still matches its row. An exact decimal comparison would send such a bet to the last entry, which is a change nobody needs here. Keeping the full text as the key keeps the present matching rule in both notations.

Duplicate texts also matter for picks. OnItemPressed asks GetSelectedIndex for a position and uses it as the Economy index. The popup's selection is a string, so GetSelectedIndex probably searches the items by text, and two identical rows would both resolve to the first. Without protection, choosing the second of two bets that shorten alike would set the first one's level.

MakeEntryTexts handles this by writing every member of such a group in full digits. If 1234000 and 1234400 both shorten to the same text, their rows become 1,234,000 and 1,234,400, assuming a format with thousands separators, and the remaining rows stay short. Expanding only the second row would keep the texts distinct as well, but the player would see one vague amount beside one precise one. Dropping one of the rows is not an option, because it would shift every later position away from Economy's order.

When metric display is off, the label text is already the full text, so MakeEntryTexts gives the same strings as today whether or not they repeat. Two bets whose full texts are equal remain indistinguishable, exactly as they are now. No separate branch for the flag is needed there, because FormatLabelAmount decides the notation for the label and the rows alike.

The choice between raw level and play price is written out in UpdateBetSelection, SetText and MakeBetList. All three have to agree for the highlight to work, so I move that choice into GetShownAmount. SetText keeps a decimal betAmount, which it needs to compare with lastBet, and now obtains its string from FormatLabelAmount with the same conversion arguments as before. The label text therefore does not change in either mode.

MakeBetList stays public with the same signature and still recalculates percentage bets before it reads the table. Its returned strings do change under metric display, and that is the wanted difference. UpdateBetPopupChoices builds the amounts once and uses that single list for both entryAmounts and the items. Reading the table twice would run Economy.recalcPercentageBets twice and could leave the two lists describing different tables.

The popup list is publicly reachable, and UITutorialManager takes a reference to it, so something else could replace its items. If the number of items no longer equals the number of remembered amounts, FindEntryIndex searches the items for the full text, as the present lookup does. A replacement of equal length would escape that check. Whether the tutorial or any other listener depends on full-digit row texts still has to be checked, because under metric display the first assignment to selection now carries a shortened string.

The fallback for an unlisted bet stays as it is: the last entry is selected, quietly when softChange is true and through selection otherwise. Both cases now share one selection step, because the fallback only supplies a different position. PlayerScore calls UpdateBetPopupChoices with false, so it gets fresh rows and then a highlight on the engine's bet, without the jump to entry 0.

Tests should pin down the row texts and the highlight with metric display off and on, in both bet modes. One case needs two bets that shorten alike: both rows should appear in full, and picking each should set its own level. Another should put the engine at an unlisted amount and expect the last row. It is also worth building the rows in one notation, switching the flag, and calling UpdateBetSelection before any rebuild, since the highlight should still find the right row through entryAmounts.

@@ -1,7 +1,8 @@
 /*
  * Keeps an NGUI popup list of bet amounts in step with the slots engine's bet level. MakeBetList
  * builds entries from Economy's bet table, either as raw levels or, with displayMultipliedBets, as
- * the machine's play price per level. UpdateBetSelection moves the highlight to the engine's bet,
+ * the machine's play price per level, and writes them in the same notation as the label, so metric
+ * display shortens both. UpdateBetSelection moves the highlight to the engine's bet,
  * and SetText writes the label and plays highlight tweens and raise or lower sounds when the shown
  * amount changes. A pick from the popup reaches OnItemPressed, which sets the engine's level and
  * sends analytics. The plus and minus buttons step the bet with wraparound and post an
@@ -70,6 +71,10 @@
     private string minBetString = "0.10";
     private bool firstBetChangeEver = true;
 
+    // The amount behind each popup entry, in entry order. Entry texts may be shortened, so the
+    // highlight is looked up through these amounts and not through the texts.
+    private List<decimal> entryAmounts = new List<decimal>();
+
     /// <summary>
     /// betPopupLabel must be assigned, because its component is read here with no null check;
     /// OnDestroy removes the same handler.
@@ -127,8 +132,9 @@
         }
 
         // The selected index goes straight into Economy.getBet, so entry order must match
-        // Economy's order; MakeBetList keeps it by building entries in index order. A negative
-        // index leaves the bet unchanged.
+        // Economy's order; MakeBetAmounts keeps it by reading the bets in index order. Entries
+        // with equal texts could not be told apart here, so MakeEntryTexts writes bets that
+        // shorten alike in full. A negative index leaves the bet unchanged.
         int ind = betPopupList.GetSelectedIndex();
         if (ind < 0)
         {
@@ -191,7 +197,9 @@
         }
 		if (betPopupList)
 		{
-			betPopupList.items = MakeBetList();
+			// Both lists come from one reading of the bet table, so their positions agree.
+			entryAmounts = MakeBetAmounts();
+			betPopupList.items = MakeEntryTexts(entryAmounts);
 			
 			if (selectMin && betPopupList.items.Count > 0)
 				betPopupList.selection  = betPopupList.items[0];
@@ -204,9 +212,10 @@
     // Can be called when some other game mechanic changes the bet selection
     public void UpdateBetSelection(bool softChange = true)
     {
-        // Formatted with the same choice and format as MakeBetList, so Contains can match the
-        // string; any mismatch sends the highlight to the last entry.
-        string betAmount = (displayMultipliedBets) ? MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.PlayPriceForBetLevel(MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection).ToString(Game.numberFormatInt) : MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection.ToString(Game.numberFormatInt);
+        // Always the full-digit text, even when the entries are shortened: FindEntryIndex matches
+        // it against the amounts behind the entries. Any mismatch sends the highlight to the last
+        // entry.
+        string betAmount = FormatFullAmount(GetShownAmount(MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection));
 
         if (BetPopupList.debugLog)
         {
@@ -214,18 +223,8 @@
         }
         if (betPopupList != null && betPopupList.items.Count > 0)
         {
-            if (betPopupList.items.Contains(betAmount))
-            {
-                if (softChange)
-                {
-                    betPopupList.SelectWithoutNotifying(betAmount);
-                }
-                else
-                {
-                    betPopupList.selection = betAmount;
-                }
-            }
-            else
+            int entry = FindEntryIndex(betAmount);
+            if (entry < 0)
             {
                 if (BetPopupList.debugLog)
                 {
@@ -234,14 +233,17 @@
                 
                 // A bet missing from the list shows the last entry instead, so a bet above every
                 // listed amount displays as the highest one.
-                if (softChange)
-                {
-                    betPopupList.SelectWithoutNotifying(betPopupList.items[betPopupList.items.Count - 1]);
-                }
-                else
-                {
-                    betPopupList.selection = betPopupList.items[betPopupList.items.Count - 1];
-                }
+                entry = betPopupList.items.Count - 1;
+            }
+
+            string entryText = betPopupList.items[entry];
+            if (softChange)
+            {
+                betPopupList.SelectWithoutNotifying(entryText);
+            }
+            else
+            {
+                betPopupList.selection = entryText;
             }
             
         }
@@ -250,20 +252,37 @@
             LILT.checkLabelDigits();
     }
 
+    /// <summary>
+    /// Position of the first entry whose amount has the given full-digit text, or -1. If the
+    /// popup's items were replaced by a list of another length, the amounts no longer describe
+    /// them, and the item texts are searched instead.
+    /// </summary>
+    private int FindEntryIndex(string fullBetText)
+    {
+        if (entryAmounts.Count != betPopupList.items.Count)
+        {
+            return betPopupList.items.IndexOf(fullBetText);
+        }
+
+        for (int i = 0; i < entryAmounts.Count; i++)
+        {
+            if (FormatFullAmount(entryAmounts[i]) == fullBetText)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 	public void SetText()
 	{
-        decimal betAmount = (displayMultipliedBets) ? MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.PlayPriceForBetLevel(MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection) : MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection;
+        decimal betAmount = GetShownAmount(MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection);
         if (BetPopupList.debugLog)
         {
             Debug.LogError("BetPopupList - SetText: " + betAmount);
         }
 		
-		string betString;
-		
-		if (!Game.useMetricDisplay)
-			betString = betAmount.ToString(Game.numberFormatInt);
-		else
-			betString = MetricSystem.ConvertCurrencyToMetric(betAmount, 3, 0, 1, 10);
+		string betString = FormatLabelAmount(betAmount);
 
 
         // lastBet is updated on every text change, even before initialized is set, so the first
@@ -301,22 +320,76 @@
         MonoSingleton<SlotsSounds>.Instance.PlaySound((betRaised) ? MonoSingleton<SlotsSounds>.Instance.controls.betRaised : MonoSingleton<SlotsSounds>.Instance.controls.betLowered, "UI", false);
     }
 
+    /// <summary>
+    /// One text per Economy bet, in Economy's order and in the label's notation.
+    /// </summary>
     public List<string> MakeBetList()
     {
+        return MakeEntryTexts(MakeBetAmounts());
+    }
+
+    /// <summary>
+    /// Recalculates the percentage bets, then returns the amount shown for each Economy bet, in
+    /// index order.
+    /// </summary>
+    private List<decimal> MakeBetAmounts()
+    {
         Economy.recalcPercentageBets();
-        List<string> newBetList = new List<string>();
+        List<decimal> amounts = new List<decimal>();
         for (int i = 0; i < Economy.getBetCount(); i++)
         {
-            if (!displayMultipliedBets)
-            {
-                newBetList.Add(Economy.getBet(i).ToString(Game.numberFormatInt));
-            }
-            else
-            {
-                newBetList.Add(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.PlayPriceForBetLevel(Economy.getBet(i)).ToString(Game.numberFormatInt));
-            }
-        }
-        return newBetList;
+            amounts.Add(GetShownAmount(Economy.getBet(i)));
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Formats each amount as the label would. Metric display can shorten different amounts to
+    /// the same text; every amount in such a group is written in full digits instead.
+    /// </summary>
+    private List<string> MakeEntryTexts(List<decimal> amounts)
+    {
+        List<string> labelTexts = new List<string>();
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            labelTexts.Add(FormatLabelAmount(amounts[i]));
+        }
+
+        List<string> entryTexts = new List<string>();
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            string labelText = labelTexts[i];
+            bool repeated = labelTexts.IndexOf(labelText) != labelTexts.LastIndexOf(labelText);
+            entryTexts.Add((repeated) ? FormatFullAmount(amounts[i]) : labelText);
+        }
+        return entryTexts;
+    }
+
+    /// <summary>
+    /// The bet level itself or, with displayMultipliedBets, the machine's play price for it.
+    /// </summary>
+    private decimal GetShownAmount(decimal betLevel)
+    {
+        if (!displayMultipliedBets)
+        {
+            return betLevel;
+        }
+        return MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.PlayPriceForBetLevel(betLevel);
+    }
+
+    private string FormatFullAmount(decimal amount)
+    {
+        return amount.ToString(Game.numberFormatInt);
+    }
+
+    // The notation shared by the label and the popup entries.
+    private string FormatLabelAmount(decimal amount)
+    {
+        if (!Game.useMetricDisplay)
+        {
+            return FormatFullAmount(amount);
+        }
+        return MetricSystem.ConvertCurrencyToMetric(amount, 3, 0, 1, 10);
     }
 
     private void TrackBetChange()
